With two fingers on the action area, the two fingers' movement counts as one. Every step of any pointer goes into a single movement sum. A new press clears that sum, which wipes out movement another finger has already made. A second finger's small wiggles can also push the first finger over the swipe threshold. That makes multi-touch swipes feel random. Please add an inspector option, SeparatePointerMovement, that makes each pointer build up its own movement toward the swipe and release thresholds. With the option off, behaviour must stay exactly as it is now.

Today all three handlers read and write the single field mMoveDistant. OnPointerDown sets it to 0. OnDrag and OnPointerUp add the squared step length of whichever pointer moved. Any fire sets it back to 0. The last-position dictionary is keyed by pointerId, so each step is measured against the right finger. The sum those steps go into, though, belongs to no finger. The header comment says so outright: the movement sum and the cooldown are shared by all pointers.

Here is one concrete case. Finger A drags three 40-pixel steps, which adds 1600 three times for 4800. Finger B then touches down. OnPointerDown fires for B and sets mMoveDistant back to 0, so A's progress is gone. A's next 40-pixel step gives 1600, far short of the 6400 that SwipeMinLength needs. The reverse also happens. If A has 4800 and B makes one 50-pixel step, the shared sum reaches 7300 and a swipe fires at B's position, though neither finger swiped.

I want each pointer to keep its own sum when asked to. I keep the shared sum as the default because the game is probably tuned around it. The option is a public bool, SeparatePointerMovement, so it shows in the inspector and defaults to false. The cooldown in mLastActiveEvent stays shared in both modes. It exists to stop OnNormalTouch being spammed, and spam from two fingers is still spam. The header comment gets reworded so it still describes both modes truthfully.

I could rewrite everything to always use a Dictionary<int, float> and drop mMoveDistant. That would silently change multi-pointer tuning paths and the reset-on-press behaviour that the shared mode depends on. Instead I route every access through two small helpers. AddMove takes a pointer id and a step and returns the sum that applies. ResetMove clears that sum. In shared mode they touch mMoveDistant exactly as the old lines did. In separate mode they use a new mMoveDic keyed by pointer id. This keeps the three handlers nearly identical to their current shape: compute the step, add it, compare, reset on fire.

OnDrag currently adds nothing for a pointer first seen in a drag. I keep that by computing a step of 0 in that case and still calling AddMove. In shared mode this returns mMoveDistant unchanged. In separate mode it returns that pointer's existing sum, or 0 via TryGetValue. OnPointerUp does the same. It then removes the pointer's entry from mMoveDic after the threshold check, so ids that are reused start fresh and the dictionary does not grow. In shared mode that dictionary stays empty and the Remove does nothing. OnPointerDown calls ResetMove. In separate mode that clears only the pressing pointer's sum, which is the whole point.

Redoing the earlier example with the option on: A reaches 4800 and B's press clears only B. B's press still fires and pushes the cooldown 0.15 seconds ahead. A's next 40-pixel step brings A to 6400. The comparison is strict, 6400 > 6400 is false, so nothing fires. Once the cooldown has passed, A's following step reaches 8000 and fires. In the second example, A at 4800 and B at 2500 stay apart, and neither passes 6400.

Thresholds and comparisons do not change. The sums are still of squared step lengths, and TouchMinLength and SwipeMinLength are untouched. LastTouchPos and IsHold are not affected. Other code probably only reaches this component through instance and its gameObject, and it is added to a canvas by name. A new public field breaks none of that.

A test should drive the handlers with fake PointerEventData for two pointer ids and advance Time.time past the cooldown. With the option off, it should show that B's press erases A's sum and that mixed steps fire. With the option on, it should show that each finger needs its own movement past 6400 to swipe and past 1600 to release-fire. It should also check that a pointer's sum is gone after its release.

@@ -3,7 +3,8 @@
  * that, a drag fires again each time the summed squared step lengths pass the swipe threshold, and
  * a release fires if they pass the smaller touch threshold. Each fire resets the accumulated
  * movement and blocks further drag or release fires for 0.15 seconds. Last positions are tracked
- * per pointer id, but the movement sum and the cooldown are shared by all pointers.
+ * per pointer id. The movement sum is shared by all pointers unless SeparatePointerMovement is
+ * set, in which case each pointer sums its own; the cooldown is always shared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,16 +26,49 @@
         private const int SwipeMinLength = 80 * 80;
         public bool IsHold { get { return Input.touches.Length > 0; } }
 
+        /// <summary>
+        /// When true, each pointer sums its own movement, so one finger's steps never count
+        /// toward another finger's swipe or release, and a press clears only its own sum.
+        /// </summary>
+        public bool SeparatePointerMovement = false;
+
         private float mMoveDistant;
+        private Dictionary<int, float> mMoveDic = new Dictionary<int, float>();
         private double mLastActiveEvent;
         private Vector2 mLastTouchPos;
         public Vector2 LastTouchPos { get { return mLastTouchPos; } }
 
         private Dictionary<int, Vector2> mLastPosDic = new Dictionary<int, Vector2>();
 
+        private float AddMove(int pointerId, float step)
+        {
+            if (!SeparatePointerMovement)
+            {
+                mMoveDistant += step;
+                return mMoveDistant;
+            }
+            float sum;
+            mMoveDic.TryGetValue(pointerId, out sum);
+            sum += step;
+            mMoveDic[pointerId] = sum;
+            return sum;
+        }
+
+        private void ResetMove(int pointerId)
+        {
+            if (SeparatePointerMovement)
+            {
+                mMoveDic[pointerId] = 0;
+            }
+            else
+            {
+                mMoveDistant = 0;
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            mMoveDistant = 0;
+            ResetMove(eventData.pointerId);
             mLastPosDic[eventData.pointerId] = eventData.position;
             // The press fires without checking the cooldown, but it pushes the cooldown end
             // forward, so a quick drag or release right after does not fire again.
@@ -46,14 +80,16 @@
         public void OnDrag(PointerEventData eventData)
         {
             // A pointer first seen in a drag adds no distance; only its position is recorded.
+            float step = 0;
             if (mLastPosDic.ContainsKey(eventData.pointerId))
             {
-                mMoveDistant += (eventData.position - mLastPosDic[eventData.pointerId]).sqrMagnitude;
+                step = (eventData.position - mLastPosDic[eventData.pointerId]).sqrMagnitude;
             }
+            float moved = AddMove(eventData.pointerId, step);
             mLastPosDic[eventData.pointerId] = eventData.position;
-            if (mMoveDistant > SwipeMinLength && mLastActiveEvent < Time.time)
+            if (moved > SwipeMinLength && mLastActiveEvent < Time.time)
             {
-                mMoveDistant = 0;
+                ResetMove(eventData.pointerId);
                 mLastActiveEvent = Time.time + TouchDelayTime;
                 SingletonMono<GameManager>.instance.OnNormalTouch(eventData.position);
                 mLastTouchPos = eventData.position;
@@ -62,18 +98,20 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            float step = 0;
             if (mLastPosDic.ContainsKey(eventData.pointerId))
             {
-                mMoveDistant += (eventData.position - mLastPosDic[eventData.pointerId]).sqrMagnitude;
+                step = (eventData.position - mLastPosDic[eventData.pointerId]).sqrMagnitude;
                 mLastPosDic.Remove(eventData.pointerId);
             }
-            if (mMoveDistant > TouchMinLength && mLastActiveEvent < Time.time)
+            if (AddMove(eventData.pointerId, step) > TouchMinLength && mLastActiveEvent < Time.time)
             {
-                mMoveDistant = 0;
+                ResetMove(eventData.pointerId);
                 mLastActiveEvent = Time.time + TouchDelayTime;
                 SingletonMono<GameManager>.instance.OnNormalTouch(eventData.position);
                 mLastTouchPos = eventData.position;
             }
+            mMoveDic.Remove(eventData.pointerId);
         }
     }
 }
